The server nodes that send custom messages, and the nodes that set a network behaviour's dirty mask or update flag, give up silently. A rejected message id, a missing player, a player no connection owns, a payload that isn't a byte array or a target without the needed component all leave the console empty, so a graph author cannot tell why nothing arrived. We want a console warning naming the node and the reason whenever such a call is dropped, degraded or fails to send. Inputs that are allowed to be empty should stay quiet, and what gets sent, and to whom, must not change.

These nodes are used from a visual graph, where the author has no return value to inspect and no easy way to step through the call. In the single-client send, a null playerObject returns, an id outside the permitted range returns, and a scan that finds no matching player controller simply runs off the end of the loops. All three look the same from outside: no message and no explanation. The cause is not wrong logic. Each guard is reasonable, but none of them says that it was taken.

There is a second group of problems where a message does go out but is not the one the author meant. Bytes is typed as object, and the as cast turns anything that is not a byte array into null, which is then replaced by emptyStream. A target without a NetworkIdentity leaves instanceId at whatever the new message starts with. The receiving side then gets a well-formed message with the wrong content, which is probably harder to trace than a message that never arrives, because the search starts on the client instead of on the server.

The warning therefore has to come from the place where the decision is made. I considered turning the bad cases into exceptions, but that would stop graphs that currently carry on past a dropped message, and it would change results instead of explaining them. Debug.LogWarning comes from UnityEngine, fits a recoverable mistake, and accepts a context object, so clicking the console entry can select the player, target or network object concerned. I pass that context wherever a live object is at hand.

The important distinction is between an input that is absent on purpose and one that is wrong. A null Bytes input is a legitimate way to send a message that is only a signal, so it stays silent. I warn only when bytes is not null and the cast still fails. In the same way a null target is allowed for messages not aimed at one object, so only a target that is present but cannot be identified is reported. Without this split, ordinary use would fill the console and people would learn to ignore it.

Take a single-client call with a valid player and messageId 32768. Today the comparison with short.MaxValue, which is 32767, is true and the method returns with no trace. With the new code the same comparison is true and the method still returns before any cast, but the console shows that id 32768 was rejected, together with the lower bound from MsgType.Highest and the upper bound 32767. I build the bounds from the constants so the text cannot drift away from the check.

Now take an id of 1000, assuming it lies above MsgType.Highest, with the string "hello" wired into Bytes. At present stream becomes null, emptyStream takes its place, and a zero-length payload travels under id 1000. Afterwards exactly the same zero-length payload travels, but a warning names System.String as the type that was supplied. With null in Bytes the payload is also empty, and there is no warning either before or after.

A target can carry a NetworkIdentity and still be useless to the receiver if it has not been spawned, because its netId is then empty. The assignment to instanceId succeeds in that case, so checking only for a missing component would overlook it. I keep the assignment exactly where it is and ask IsEmpty afterwards. The message still leaves with the same id, and the author learns that the target has no network id yet.

For the unmatched player, the loops already return straight after a send attempt, so any code placed after the outer loop runs only when nobody owned playerObject. That makes it a natural spot for the report, with no extra flag needed. I include NetworkServer.active in the text, because a server that is not running and a player object that was never assigned to a connection call for very different fixes, yet both end up at that point.

SendByChannel returns a bool that both nodes currently throw away. In the single-client node I test it and warn with the channel and the player name. The return that follows stays unconditional, so a failed send still ends the call and does not move on to another connection. I don't try to say why the send failed, since the bool carries no reason. A channel id that was never configured is one probable cause, which is why the channel appears in the text.

The broadcast needs a different shape. One warning per failed connection would produce a burst for a single mistaken channel id, so I count the attempts, collect the ids of the connections that failed, and log once after the loop. Connections filtered out as null, local or excluded never reach the counter, so a message such as 2 of 5 refers only to intended recipients. A failure on one connection must not stop the loop, and it does not.

A broadcast that reaches nobody is usually fine: a host with no clients yet does this all the time. I therefore report an empty broadcast only when NetworkServer.active is false as well. I also considered warning when excludeClient matches no connection, but decided against it. That client may just have left, or its connection may have been skipped earlier by the includeLocal filter, and both would give a misleading report.

The two behaviour nodes share the simpler form of the gap. A null networkObject or a missing component returns early, while Out is always true, so the graph continues as though the mask or flag had been set. Each of the two exits now names its own reason, and the missing-component one also names the object. The null checks use Unity's comparison, which also treats a destroyed object as null, so in those branches I read no name from the object and pass no context.

The cost is some string building on paths that used to be free, and a node wired to run every frame with a bad input will repeat its warning every frame. I accept that. Suppressing repeats would need state in each node and could hide a second, different mistake. The successful paths gain only a few comparisons and two counters, and the broadcast's id text is built only once a send has failed. The comments that describe the rejected cases as doing nothing also need to mention the warning.

A test should pin down that the outcome is unchanged as well as that the warnings appear. For id 32768 it should expect one warning and no send. For a string payload it should expect one warning and a zero-length rawData, and for a null payload the same rawData with no warning. A broadcast with one failing connection should still attempt the connections after it and log once. For the behaviour nodes, a null object and an object without the component should each give one warning, and a proper target should give none.

@@ -39,36 +39,67 @@
 	
 	/// <summary>
 	/// The player must be given, and the id must fall strictly above MsgType.Highest and at most
-	/// short.MaxValue, or the call does nothing. The method then builds the message and scans the
-	/// connections until it finds a match.
+	/// short.MaxValue, or the call logs a warning and sends nothing. The method then builds the
+	/// message and scans the connections until it finds a match.
 	/// </summary>
 	public void In([FriendlyName("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")] int messageId, [FriendlyName("Player", "The Game Object associated with the player that is the intended network client recipient of the custom message.")] GameObject playerObject, [FriendlyName("Target", "The Target Game Object for which the message is intended. Can be null if the message is not intended for any one object but if specified it must contain a Network Identity component.")] GameObject targetObj, [FriendlyName("Channel Id", "The Quality of Service channel id. Represents an index in the Connection Configurator channel list.")] int channelId, [FriendlyName("Bytes", "The custom message's payload as a byte array.")] object bytes) 
 	{
 	if (playerObject == null)
-		return;
+	{
+		Debug.LogWarning("Send Custom Message (Server): message " + messageId +
+			" was not sent because the Player is not set or has been destroyed.");
+
+		return;
+	}
 	
 	// This range check is what makes the later (short) cast lossless. For example, 32768 is
 	// rejected here instead of wrapping to a negative id when cast.
 	if (messageId <= MsgType.Highest || messageId > short.MaxValue)
-		return;
+	{
+		Debug.LogWarning("Send Custom Message (Server): message id " + messageId +
+			" was rejected. It must be greater than " + MsgType.Highest +
+			" and at most " + short.MaxValue + ".", playerObject);
+
+		return;
+	}
 	
 	// The payload socket is typed object, so anything that is not a byte[] (including null) falls
-	// back to the empty stream below.
+	// back to the empty stream below. Null is a valid way to send no payload, so only a value of
+	// the wrong type is reported.
 	byte[] stream = bytes as byte[];
 
 	if (stream == null)
+	{
+		if (bytes != null)
+			Debug.LogWarning("Send Custom Message (Server): Bytes is a " + bytes.GetType() +
+				", not a byte array, so message " + messageId +
+				" carries an empty payload.", playerObject);
+
 		stream = emptyStream;
+	}
 
 	NetworkCustomMessage message = new NetworkCustomMessage();
 
 	// When there is no target, or the target lacks a NetworkIdentity, instanceId keeps whatever
-	// value a new NetworkCustomMessage starts with.
+	// value a new NetworkCustomMessage starts with. Having no target is allowed and stays silent,
+	// but a target that the receiver cannot identify is reported.
 	if (targetObj != null)
 	{
 		NetworkIdentity ni = targetObj.GetComponent <NetworkIdentity> ();
 		
 		if (ni != null)
+		{
 			message.instanceId = ni.netId;
+
+			if (ni.netId.IsEmpty())
+				Debug.LogWarning("Send Custom Message (Server): Target " + targetObj.name +
+					" has no network id yet, so message " + messageId +
+					" does not identify it.", targetObj);
+		}
+		else
+			Debug.LogWarning("Send Custom Message (Server): Target " + targetObj.name +
+				" has no Network Identity component, so message " + messageId +
+				" does not identify it.", targetObj);
 	}
 	
 	message.rawData = stream;
@@ -96,13 +127,21 @@
 			if (pcs [pci].gameObject != playerObject)
 				continue;
 			
-			conn.SendByChannel((short)messageId, message, channelId);
+			if (!conn.SendByChannel((short)messageId, message, channelId))
+				Debug.LogWarning("Send Custom Message (Server): message " + messageId +
+					" to player " + playerObject.name + " failed to send on channel " +
+					channelId + ".", playerObject);
 			
 			// Returning here ends both loops, so at most one send happens per call, even if
 			// several controllers point at the same object.
 			return;
 		}
 	}
+
+	// This point is only reached when no connection's controllers include playerObject.
+	Debug.LogWarning("Send Custom Message (Server): message " + messageId +
+		" was not sent because no connection owns player " + playerObject.name +
+		". Server active: " + NetworkServer.active + ".", playerObject);
 	}
 }
 
@@ -130,15 +169,29 @@
 	/// </summary>
 	public void In([FriendlyName("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")] int messageId, [FriendlyName("Target", "The Target Game Object for which the message is intended. Can be null if the message is not intended for any one object but if specified it must contain a Network Identity component.")] GameObject targetObj, [FriendlyName("Channel Id", "The Quality of Service channel id. Represents an index in the Connection Configurator channel list.")] int channelId, [FriendlyName("Bytes", "The custom message's payload as a byte array.")] object bytes, [SocketState(false, false)] [FriendlyName("Exclude", "The Player object associated with a client that is to be excluded from receiving the message.")] GameObject excludeClient, [SocketState(false, false)] [FriendlyName("Local", "Should clients connected via local connections receive the message.")] [DefaultValue(true)] bool includeLocal) 
 	{
-	// Ids from MsgType.Highest downward, and ids above short.MaxValue, are dropped without any
-	// send, which keeps the later (short) cast exact.
+	// Ids from MsgType.Highest downward, and ids above short.MaxValue, are dropped with a warning
+	// and without any send, which keeps the later (short) cast exact.
 	if (messageId <= MsgType.Highest || messageId > short.MaxValue)
-		return;
+	{
+		Debug.LogWarning("Send Custom Message All (Server): message id " + messageId +
+			" was rejected. It must be greater than " + MsgType.Highest +
+			" and at most " + short.MaxValue + ".");
+
+		return;
+	}
 	
 	byte[] stream = bytes as byte[];
 	
+	// A null input is a valid way to send no payload, so only a value of the wrong type is
+	// reported.
 	if (stream == null)
+	{
+		if (bytes != null)
+			Debug.LogWarning("Send Custom Message All (Server): Bytes is a " + bytes.GetType() +
+				", not a byte array, so message " + messageId + " carries an empty payload.");
+
 		stream = emptyStream;
+	}
 
 	NetworkCustomMessage message = new NetworkCustomMessage();
 	
@@ -147,7 +200,18 @@
 		NetworkIdentity ni = targetObj.GetComponent <NetworkIdentity> ();
 		
 		if (ni != null)
+		{
 			message.instanceId = ni.netId;
+
+			if (ni.netId.IsEmpty())
+				Debug.LogWarning("Send Custom Message All (Server): Target " + targetObj.name +
+					" has no network id yet, so message " + messageId +
+					" does not identify it.", targetObj);
+		}
+		else
+			Debug.LogWarning("Send Custom Message All (Server): Target " + targetObj.name +
+				" has no Network Identity component, so message " + messageId +
+				" does not identify it.", targetObj);
 	}
 	
 	message.rawData = stream;
@@ -155,6 +219,12 @@
 	// This flag is reset to true for every connection, so excluding one client never stops sends
 	// to the connections that follow it.
 	bool canSend = true;
+
+	// Send results are gathered over the whole loop, so a broadcast logs at most one warning about
+	// them however many connections fail.
+	int sendCount = 0;
+	int failCount = 0;
+	string failedIds = "";
 
 	foreach (NetworkConnection conn in NetworkServer.connections)
 	{
@@ -194,8 +264,26 @@
 		// The same message instance is reused for every send, so its payload and instanceId are
 		// identical for all recipients.
 		if (canSend)
-			conn.SendByChannel((short)messageId, message, channelId);
-	}
+		{
+			sendCount++;
+
+			if (!conn.SendByChannel((short)messageId, message, channelId))
+			{
+				failCount++;
+				failedIds += " " + conn.connectionId;
+			}
+		}
+	}
+
+	// Having no recipients is normal while no client is connected, so it is only reported when the
+	// server is not running at all.
+	if (failCount > 0)
+		Debug.LogWarning("Send Custom Message All (Server): message " + messageId +
+			" failed to send to " + failCount + " of " + sendCount +
+			" connections on channel " + channelId + ". Connection ids:" + failedIds);
+	else if (sendCount == 0 && !NetworkServer.active)
+		Debug.LogWarning("Send Custom Message All (Server): message " + messageId +
+			" was not sent because the Network Server is not active.");
 	}
 }
 
@@ -276,17 +364,27 @@
 	public bool Out { get { return true; } }
 	
 	/// <summary>
-	/// A missing object or component ends the call without any change.
+	/// A missing object or component logs a warning and ends the call without any change.
 	/// </summary>
 	public void In([FriendlyName("Target", "The Target Game Object that must contain a Network Behavior component.")] GameObject networkObject, [FriendlyName("Mask", "An integer bit mask indicating the level of dirtiness of the Network Behavior. Serialization of the Network Behavior will be triggered by a non-zero mask.")] int bitMask) 
 	{
 	if (networkObject == null)
-		return;
+	{
+		Debug.LogWarning("Set Dirty Mask: mask " + bitMask +
+			" was not set because the Target is not set or has been destroyed.");
+
+		return;
+	}
 	
 	NetworkBehaviour netComp = networkObject.GetComponent <NetworkBehaviour> ();
 
 	if (netComp == null)
-		return;
+	{
+		Debug.LogWarning("Set Dirty Mask: mask " + bitMask + " was not set because Target " +
+			networkObject.name + " has no Network Behavior component.", networkObject);
+
+		return;
+	}
 	
 	// The int is reinterpreted as unsigned. For example, an input of -1 becomes 4294967295, with
 	// every bit set, and 5 stays 5 (bits 0 and 2).
@@ -306,18 +404,30 @@
 	public bool Out { get { return true; } }
 	
 	/// <summary>
-	/// Has no effect if the object is null or has no NetworkBehaviourEvents component. Otherwise it
-	/// only stores the flag, and whatever reads ShouldUpdate decides what happens with it.
+	/// Logs a warning and changes nothing if the object is null or has no NetworkBehaviourEvents
+	/// component. Otherwise it only stores the flag, and whatever reads ShouldUpdate decides what
+	/// happens with it.
 	/// </summary>
 	public void In([FriendlyName("Target", "The Target Game Object that must contain a Network Behavior Events component.")] GameObject networkObject, [FriendlyName("Update", "Indicates whether or not the result of the Network Behavior Events component's On Serialize event should be sent to other clients.")] bool update) 
 	{
 	if (networkObject == null)
-		return;
+	{
+		Debug.LogWarning("Set Serialization Update: the flag was not set to " + update +
+			" because the Target is not set or has been destroyed.");
+
+		return;
+	}
 
 	NetworkBehaviourEvents netComp = networkObject.GetComponent <NetworkBehaviourEvents> (); 
 	
 	if (netComp == null)
-		return;
+	{
+		Debug.LogWarning("Set Serialization Update: the flag was not set to " + update +
+			" because Target " + networkObject.name +
+			" has no Network Behavior Events component.", networkObject);
+
+		return;
+	}
 	
 	netComp.ShouldUpdate = update;
 	}
